In the message window, the answer that Enter gives is fixed: OK when that button is there, otherwise Yes. For a question such as confirming a deletion, an absent-minded Enter therefore accepts, and the caller has no way to ask for No or Cancel instead. Let whoever opens the window optionally say which answer Enter should give. If nothing is said, or the answer named has no button in the chosen layout, Enter must behave as it does today. Existing callers must keep compiling unchanged, and closing the window without answering must still give None.

The constructor takes a message, a title, an image and a MessageBoxButton, and works out the Enter button from the layout alone. btn_OK.IsDefault is true when btn_OK is visible, and btn_YES.IsDefault is simply its opposite. So OK and OKCancel always accept on Enter, and YesNo and YesNoCancel always say Yes. Neither btn_NO nor btn_Cancel is ever made the default in these lines, although both can be on screen.

That is fine for a harmless question and poor for a destructive one. Someone who dismisses boxes with Enter out of habit confirms the action before reading it. Only the caller knows whether a question is of that sort, because the window sees nothing but a text, a title, an image and a layout. I could guess from the image, for instance treating a warning as a reason to prefer No, but that would change the behaviour of boxes already in use and would be wrong for many of them. The choice has to come from the caller.

I express the choice as a MessageBoxResult, the type in which the window already reports its answer. A caller then asks for MessageBoxResult.No and later compares against that same value, with no button index to translate. None is a natural value for having no preference, since no button stands for it. Making the parameter the last one, optional and defaulting to None, means that claRfxDialogService, which builds the window with four arguments and then reads Result, compiles as before and gets the same default button. Offering the choice through that service is a separate step; until something passes the fifth argument, users see no difference.

The awkward case is an answer that the layout does not offer. If I set IsDefault on a collapsed button, the visible buttons would have no default and Enter would do nothing useful. Throwing seems too harsh for a message box, which may well be reporting another error at that moment. So a small helper, EstPropose, tells whether the button of a given result is visible, and when it is not, the constructor falls back to the present rule: OK if visible, otherwise Yes. None takes the same path, because the helper answers false for it, so the old behaviour and the fallback are one rule rather than two.

The helper reads the Visibility values that the constructor has just set, so it must run after them. I prefer that to testing p_Boutons a second time, since the mapping from layout to buttons then stays in one place. Once the answer is settled, each of the four IsDefault properties is a plain comparison with it, and exactly one of them is true.

Take YesNo with a caller who wants No. Under the present lines btn_OK is collapsed, so btn_OK.IsDefault is false, btn_YES.IsDefault is true, and Enter yields Yes whatever the caller would like. Under the new lines No is visible, vDefaut stays No, only btn_NO.IsDefault is true, and Enter yields No. Now take OKCancel with Yes asked for by mistake: btn_YES is collapsed, vDefaut becomes OK, and Enter gives OK just as it does today. With no fifth argument, YesNoCancel still ends on Yes.

IsDefault governs Enter only while no other button has the keyboard focus; a user who tabs to Yes and presses Enter still gets Yes, which is right. It also does not move the initial focus. I leave that alone, but it is worth checking that the markup does not focus a particular button at opening or set a default of its own on No or Cancel. Closing the window without answering is untouched: the requested default is never written to Result, which only Fermer fills in with an answer.

A test should build the window on an STA thread and look at the four IsDefault values. It should pin the four layouts without the new argument, then No for YesNo, Cancel for OKCancel and for YesNoCancel, and at least one answer missing from its layout, such as Yes with OKCancel. It should also check that Result is still None just after construction when a default was requested, since confusing the two would turn a closed window into an answer.

@@ -3,6 +3,8 @@
  * the buttons that the MessageBoxButton value calls for. Each answer button stores its
  * MessageBoxResult in Result and then closes the window, so the caller reads Result after closing.
  * If the window is closed any other way, Result stays None.
+ * The caller may also name the answer that Enter gives; without a usable choice it is OK, or Yes
+ * when there is no OK button.
  */
 using System.Windows;
 
@@ -14,7 +16,16 @@
     /// </summary>
     public partial class WinDialogMessage : WindowBase
     {
-        public WinDialogMessage(string p_Message, string p_Titre, MessageBoxImage p_Image, MessageBoxButton p_Boutons)
+        /// <param name="p_Message">The text shown.</param>
+        /// <param name="p_Titre">The title of the window.</param>
+        /// <param name="p_Image">The image whose symbol is shown.</param>
+        /// <param name="p_Boutons">The buttons offered.</param>
+        /// <param name="p_Defaut">
+        /// The answer that Enter gives. None, or an answer that p_Boutons does not offer, leaves the
+        /// usual choice: OK if it is shown, otherwise Yes.
+        /// </param>
+        public WinDialogMessage(string p_Message, string p_Titre, MessageBoxImage p_Image, MessageBoxButton p_Boutons,
+            MessageBoxResult p_Defaut = MessageBoxResult.None)
         {
             InitializeComponent();
 
@@ -29,10 +40,16 @@
             btn_YES.Visibility = p_Boutons == MessageBoxButton.YesNo || p_Boutons == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
             btn_NO.Visibility = btn_YES.Visibility;
             btn_Cancel.Visibility = p_Boutons == MessageBoxButton.OKCancel || p_Boutons == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
-            btn_OK.IsDefault = btn_OK.Visibility == Visibility.Visible;
-            // When OK is hidden (YesNo or YesNoCancel), Yes becomes the button that Enter
-            // triggers.
-            btn_YES.IsDefault = !btn_OK.IsDefault;
+
+            // Enter triggers the button asked for, if it is shown. Otherwise it triggers OK or, when
+            // OK is hidden (YesNo or YesNoCancel), Yes.
+            MessageBoxResult vDefaut = p_Defaut;
+            if (!EstPropose(vDefaut))
+                vDefaut = EstPropose(MessageBoxResult.OK) ? MessageBoxResult.OK : MessageBoxResult.Yes;
+            btn_OK.IsDefault = vDefaut == MessageBoxResult.OK;
+            btn_YES.IsDefault = vDefaut == MessageBoxResult.Yes;
+            btn_NO.IsDefault = vDefaut == MessageBoxResult.No;
+            btn_Cancel.IsDefault = vDefaut == MessageBoxResult.Cancel;
         }
 
         public MessageBoxResult Result { get; private set; }
@@ -48,6 +65,20 @@
                 // Enum aliases such as Hand, Exclamation or Asterisk share their values with the
                 // cases above and so get the same symbols; None gets an empty text.
                 default: return "";
+            }
+        }
+
+        // True if the button giving p_Result is shown; relies on the Visibility values set by the
+        // constructor. None has no button.
+        private bool EstPropose(MessageBoxResult p_Result)
+        {
+            switch (p_Result)
+            {
+                case MessageBoxResult.OK: return btn_OK.Visibility == Visibility.Visible;
+                case MessageBoxResult.Yes: return btn_YES.Visibility == Visibility.Visible;
+                case MessageBoxResult.No: return btn_NO.Visibility == Visibility.Visible;
+                case MessageBoxResult.Cancel: return btn_Cancel.Visibility == Visibility.Visible;
+                default: return false;
             }
         }
 
